The upgrade window repeats the same decisions in several places. The max-level condition is written three times, once in inverted form. The first cost resource is cast from the config array in three spots. The upgrade cost is read from the config again inside the click handler even though it is already cached. The icon atlas path and the "name Lv.n" format are copied by hand. A future change to any of these rules could easily update one copy and miss the others. Each rule should be stated once, and what the window shows, sends and deducts should stay exactly the same.

The window's Initialization does three jobs. It fills in the current and next-level panels, decides whether the building is already at its maximum level, and wires an upgrade button that sends a request and deducts the cost locally. Each of these decisions is made more than once. The copies drift apart in form even where they agree in meaning.

The clearest case is the max-level rule. The panel toggle uses `_buildingLv >= roleData.Config.openMaxLv`. The gray-out call spells it as `!(_buildingLv < roleData.Config.openMaxLv)`. The click handler repeats the first form. All three mean the same thing, but a reader has to check that the negated comparison really is the same bound. Anyone who changes the rule, say to compare against a different config field, has three places to find. I want one local `isMaxLv`, computed right after the comment that explains the rule, and used by the panels, the gray-out and the click check. The panel toggle also becomes three `SetActive` calls driven by that flag instead of an if/else that lists the same three widgets twice with opposite values.

The cost resource is the second case. `roleData.Config.repairOrUpLvUseId` is read once directly for `checkNoNeed`, then again as `costResIds` for the cost icon, and the reply callback uses it a third time. Each use repeats `Length > 0` and the cast `(ResType)...[0]`. I'll read the array once, before the affordability check. From it I get a `hasCostRes` flag and a `costResType`, and all three consumers use those. When the array is empty, `costResType` falls back to `default(ResType)`. That value is never used, because every consumer is guarded by `hasCostRes`, exactly as each was guarded by its own length check before.

The third case is inside the click handler. The switch over `_buildingType` reads `roleData.Config.upLvCost[_buildingLv]` in each of its three branches. `_costCount` was already set from that same expression a few lines earlier, and both `_costCount` and `_buildingLv` are fields assigned only in Initialization. So `_costCount` gives the same number, and the switch reads as "put the cost in the slot for this building type". That is what the comment above the switch already claims.

The two remaining duplications are smaller but of the same kind. The atlas path "Ui/Common_New/Common_New_RGB" appears in three `LoadImage` calls, each of the form `LoadImage(path, GameUtils.GetResSpriteNameByType_2(type))`. I'll put the path in a private constant and the call in a small private `LoadResIcon(AorImage, ResType)` helper. The pre-level and next-level icons both load the sprite for `(ResType)roleData.Config.effect`. I cast that once into a local and pass it to the helper twice. The name labels build `roleData.Name + string.Format(" Lv.{0}", lv)` twice. A tiny static formatter keeps the " Lv." text in one place. `roleData.Name` is probably a string, as the concatenation suggests.

I considered going further, for example a helper that applies the whole max-level state to the three widgets. With the flag in place, though, the toggle is three one-line calls, and a method for it would hide more than it saves. I also considered folding the type-to-slot switch into a lookup. The request signature takes three separate ints, so the switch is the plainest way to fill exactly one of them. Using `_costCount` is all it needs.

Order of side effects matters for a UI init like this, so I'll keep it. `GetCoinCount` still runs first as part of `checkNoNeed`. Then the cost text is colored, then the pre-level icon, the next-level icon and the cost icon load in that order. Then the panels are toggled and the button is grayed. The short-circuit in `checkNoNeed` is unchanged. When there is no cost resource, `hasCostRes` is false and `GetCoinCount` is never called, just as `Length > 0 &&` prevented the call before.

One subtle point is that the click handler now tests a captured local `isMaxLv` instead of re-evaluating `_buildingLv >= roleData.Config.openMaxLv` at click time. `roleData` is already a captured local, and `_buildingLv` is assigned only in Initialization. The only way the two could differ is if Initialization ran again on the same instance. Then the old listener would also see the old `checkNoNeed`, which is already a captured local today. So the handler's two checks become consistent with each other rather than one being live and one frozen. In practice Initialization is probably called once per window open, so this makes no difference.

A concrete case: a building at Lv 3 with `openMaxLv` 5, `upLvCost[3]` 800 and a first cost resource of wood, where the player holds 1000 wood. Today the panels show, `checkNoNeed` is false because 800 > 1000 is false, the button is not gray, and a RoleRes_B click sends wood 800 and deducts 800 of that resource on reply. Afterwards `isMaxLv` is false, `hasCostRes` is true, `checkNoNeed` is false, and the click sends `_wood = _costCount`, which is 800. The reply deducts `_costCount` from `costResType`. Every value is identical.

A second case: the same building at Lv 5 with `openMaxLv` 5. Today the first comparison is true, the panels hide and the marker shows. `!(5 < 5)` is true, so the button is gray, and a click reaches the `MapBuilding_Tip_11` message. Afterwards `isMaxLv` is true, and the flag drives the same three `SetActive` values, the same gray state and the same early return. The comment above the config array reads in Initialization still holds: `upLvTimeCost[5]` and `upLvCost[5]` are read before any max-level check, so those entries must still exist. I'm not changing that ordering, because that would change behavior for configs that rely on it.

The empty-cost case: `repairOrUpLvUseId` has length 0. Before, `checkNoNeed` was false, no cost icon loaded, and the reply skipped the deduction. Afterwards `hasCostRes` is false and gives the same three outcomes. The request still carries whatever the switch puts in the type's slot, because the request amounts come from the building type, not from the cost id. A building type outside the three RoleRes values still sends all zeros.

The comment above the network call says the local deduction uses `repairOrUpLvUseId[0]` and `_costCount`, while the request amounts come from the building type. Now the request amount is also `_costCount`, so I'll reword the comment. It should say the amount is `_costCount` placed in the slot for the building type, while the deduction uses the first cost resource. The note that the window closes only inside the reply callback stays. I'll also extend the max-level comment to mention that the same flag grays the button.

A test for this should pin down the three situations above: below max and affordable, below max and unaffordable, and at max. For each, check panel visibility, button gray state, and which of food, wood or gold is sent with which amount. The empty cost array should still produce no cost icon and no local deduction. Nothing visible to other code changes. The class name, its overrides and every field keep their names, and the only additions are private.

@@ -95,8 +95,8 @@
 				_useTime = roleData.Config.upLvTimeCost[_buildingLv];
 				_costCount = roleData.Config.upLvCost[_buildingLv];
 
-				_preBuildingNameLv.text = roleData.Name + string.Format(" Lv.{0}", _buildingLv);
-				_buildingNameLv.text = roleData.Name + string.Format(" Lv.{0}", _buildingLv + 1);
+				_preBuildingNameLv.text = FormatNameLv(roleData.Name, _buildingLv);
+				_buildingNameLv.text = FormatNameLv(roleData.Name, _buildingLv + 1);
 
 				_preOutputLabel.text = _outputLabel.text = Lang.get("RoleBuildingLvUp3");
 				_preOutputText.text = _preOutput + Lang.get("RoleBuildingLvUp4");
@@ -104,32 +104,27 @@
 				_useTimeText.text = Lang.get("RoleBuildingLvUp5", GameUtils.ConvertSecondSTo_h_m_s(_useTime));
 				// Same affordability rule as the info panel: only the first cost resource is
 				// compared against the player's count.
-				bool checkNoNeed = roleData.Config.repairOrUpLvUseId.Length > 0 && _costCount > PlayerModel.Inst.GetCoinCount((ResType)roleData.Config.repairOrUpLvUseId[0]);
+				long[] costResIds = roleData.Config.repairOrUpLvUseId;
+				bool hasCostRes = costResIds.Length > 0;
+				ResType costResType = hasCostRes ? (ResType)costResIds[0] : default(ResType);
+				bool checkNoNeed = hasCostRes && _costCount > PlayerModel.Inst.GetCoinCount(costResType);
 				var _cc = checkNoNeed ? ColorTools.Qulity_red : ColorTools.GemColor_Green;
 				_costCounText.text = ColorTools.HandlerTextAddColor(_cc, _costCount.ToString());
-				_preResIcon.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2((ResType)roleData.Config.effect));
-				_resIcon.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2((ResType)roleData.Config.effect));
+				var outResType = (ResType)roleData.Config.effect;
+				LoadResIcon(_preResIcon, outResType);
+				LoadResIcon(_resIcon, outResType);
 				// 建造所需
-				long[] costResIds = roleData.Config.repairOrUpLvUseId;
-				if (costResIds.Length > 0) {
-					var _type = (ResType)costResIds[0];
-					_costResIcon.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(_type));
-				}
+				if (hasCostRes)
+					LoadResIcon(_costResIcon, costResType);
 
 				// At or above openMaxLv, the next-level and cost panels are replaced by the
-				// max-level marker.
-				if (_buildingLv >= roleData.Config.openMaxLv) {
-						_lvPanel.gameObject.SetActive(false);
-						_consumePanel.gameObject.SetActive(false);
-						_maxLv.SetActive(true);
-				} else {
-						_lvPanel.gameObject.SetActive(true);
-						_consumePanel.gameObject.SetActive(true);
-						_maxLv.SetActive(false);
-				}
+				// max-level marker and the upgrade button is grayed out.
+				bool isMaxLv = _buildingLv >= roleData.Config.openMaxLv;
+				_lvPanel.gameObject.SetActive(!isMaxLv);
+				_consumePanel.gameObject.SetActive(!isMaxLv);
+				_maxLv.SetActive(isMaxLv);
 
-
-				_lvUpBtn.SetGray(checkNoNeed || !(_buildingLv < roleData.Config.openMaxLv));
+				_lvUpBtn.SetGray(checkNoNeed || isMaxLv);
 				_lvUpBtn.onClick.AddListener(() => {
 
 						// Both checks repeat the gray-out conditions so a gray button still
@@ -138,7 +133,7 @@
 								PopViewManager.Instance.ShowFloatView(Lang.get("MapBuilding_Tip_31", roleData.Config.name));
 								return;
 						}
-						if (_buildingLv >= roleData.Config.openMaxLv) {
+						if (isMaxLv) {
 								PopViewManager.Instance.ShowFloatView(Lang.get("MapBuilding_Tip_11"));
 								return;
 						}
@@ -150,32 +145,41 @@
 						// zeros.
 						switch (_buildingType) {
 								case MapBuildingEffectType.RoleRes_A:
-									_food = roleData.Config.upLvCost[_buildingLv];
+									_food = _costCount;
 									break;
 								case MapBuildingEffectType.RoleRes_B:
-									_wood = roleData.Config.upLvCost[_buildingLv];
+									_wood = _costCount;
 									break;
 								case MapBuildingEffectType.RoleRes_C:
-									_gold = roleData.Config.upLvCost[_buildingLv];
+									_gold = _costCount;
 									break;
 						}
 
-						// The request amounts come from the building type, while the local
-						// deduction uses repairOrUpLvUseId[0] and _costCount. The window closes
+						// The request sends _costCount in the slot chosen by building type, while
+						// the local deduction uses the first cost resource. The window closes
 						// only inside this reply callback.
 						GameNetBase.getNet<MapBuildingNet>().UpgradeDonateMapBuilding(roleData.GetPosInt, _food, _wood, _gold, arr =>
 						{
 								PopViewManager.Instance.ShowFloatView(Lang.get("MapBuilding_Tip_32"));
-								if (costResIds.Length > 0) {
-									var _type = (ResType)costResIds[0];
-									PlayerModel.Inst.UseCoinResource(_type, _costCount);
-								}
+								if (hasCostRes)
+									PlayerModel.Inst.UseCoinResource(costResType, _costCount);
 								ShowWindowManager.Instance.CloseUI(Def.eWindowType.RoleBuildingLvUpWindow);
 						});
 				});
 		}
 
+		const string ResIconAtlas = "Ui/Common_New/Common_New_RGB";
 
+		/// <summary>
+		/// Loads the sprite for one resource type from the shared common atlas.
+		/// </summary>
+		void LoadResIcon(AorImage icon, ResType type)
+		{
+				icon.LoadImage(ResIconAtlas, GameUtils.GetResSpriteNameByType_2(type));
+		}
 
-
+		static string FormatNameLv(string name, int lv)
+		{
+				return name + string.Format(" Lv.{0}", lv);
+		}
 }
